The Windows publish readiness summary blames the machine for problems that are not the machine's. If the packaging and signing tools are all installed but a project signing setting is blank, it still says this PC is missing a prerequisite, and it never says which one. When MakeAppx is missing, signing problems are left out of the summary. On a non-Windows host the signing settings are not checked at all. The summary should name what needs attention, keep missing tools apart from project settings, and cover those settings on every host, without blocking the handoff.

The report answers two different questions with one voice. One is whether this machine has the tools to build and sign the package. The other is whether the project carries usable signing values. The list of checks holds both, but the summary is built from four booleans, and by then the difference is gone. When canContinueWithCurrentPublish is false, BuildSummary always returns "This PC is missing a required prerequisite for the current Windows publish flow."

That sentence is wrong for a common case. Take a Windows host where MakeAppx.exe, SignTool.exe and the signing client library are all found, with Azure signing configured except for a blank certificate profile name. The metadata validation yields an error titled "Azure certificate profile", and affectsCurrentPublish is true because MakeAppx exists, so the current publish is blocked. The summary then sends the user off to look at the PC, where nothing is missing. What they need is a field in the project settings.

The second gap comes from the order of the tests. If MakeAppx.exe is absent, signing errors do not count against the current publish, so the first test passes and the second returns the handoff sentence. An incomplete signing profile or a missing SignTool.exe stays in the checks but is absent from the summary. Somebody who reads only the summary installs the SDK, comes back, and then discovers the next problem.

The third gap is the non-Windows host. That branch adds a single informational check and returns. Skipping the tools is right there, since they would have to be found on another machine. The endpoint, account name, certificate profile and publisher are project data, though, and a blank value is just as blank on Linux. Today the user learns of it only after carrying the handoff to a Windows machine, which is the most expensive moment to find out.

So I want to split by origin: what depends on the project, and what depends on the machine. CheckProjectSettings gathers the publisher check and the metadata validation, and both hosts use it. The SignTool and client library results go into their own signingToolChecks list. With two lists, the summary can name the failing titles of each kind without guessing at where a check came from.

I could sort the checks afterwards by matching on their titles, but that ties logic to display text and breaks the first time a title is reworded. Giving PublishReadinessCheck a category would be cleaner in the abstract, but that type is not declared here and other code probably constructs it as well. Two local lists carry the same information and leave the type alone.

The order of the checks matters, because the details text probably shows them as they come. On Windows the publisher entry still precedes the metadata checks, and the signing tools still follow them: the settings list is appended first, and signingToolChecks is appended once its block is done. Without Azure signing, the settings method yields only the publisher check and stops, the informational entry comes next, and the tool list is empty. The set and order of checks on Windows therefore stay as they are.

affectsCurrentPublish has to be known earlier now, since the settings checks need it before the signing branch is reached. Its value is still canCreateFinalPackageOnThisHost, so the blocking rule does not move. On the non-Windows path I pass false, because that host never produces a package to sign and the handoff must go on. CanContinueWithCurrentPublish stays true there and IsReadyForConfiguredRelease stays false, whatever the settings say.

For the wording I keep the existing sentences where they are accurate. With only SignTool.exe missing, the summary starts with the same words and ends with the title: "This PC is missing a required prerequisite for the current Windows publish flow: MSIX signing tool (`SignTool.exe`)." With only the certificate profile blank, it becomes "The project's Windows signing settings need attention before the current Windows publish flow can continue: Azure certificate profile." If both kinds fail, the tool sentence comes first and the settings sentence follows.

When MakeAppx.exe is missing, the handoff sentence stays and DescribeReleaseProblems appends what else the configured release needs. The non-Windows summary uses the same method with an empty tool list, since nothing was probed there. With an endpoint set but the account name and certificate profile blank, and the publisher filled in, a Linux host today gives one check and the fixed summary. It will give the host entry, a ready publisher, the endpoint result, two errors and the timestamp entry, and the summary will close by naming "Azure account name and Azure certificate profile".

One branch of the present summary cannot be reached. The sentence about prerequisites that "still need attention" requires the package to be creatable, the publish to be unblocked and the release to be not ready. When MakeAppx exists, signing errors carry affectsCurrentPublish as true, so they block the publish first and the earlier sentence wins. Once the problem titles decide the text, that branch has no purpose, and BuildSummary no longer needs the two derived booleans. The report still calculates both.

A project without Azure signing configured should see no difference on a non-Windows host, so I run the settings checks there only when hasAzureSigningConfiguration is true. Otherwise the appended text is empty and the checks hold just the host entry. On Windows, both lists of titles are empty in that case too, and the existing unsigned-package and handoff sentences come out word for word.

Callers keep working as they are. The main window constructs the service either with no arguments or with three nulls and awaits EvaluateAsync, and the publish dialog accepts the report; neither the constructor nor the record's shape changes. Whether anything compares the summary text exactly still has to be checked, but a reader that simply displays it just gets a more useful sentence.

Tests can use the injected resolvers and host delegate to pin this down. On Windows with all tools found and a blank certificate profile, the summary should name that setting and not claim the PC lacks something. With SignTool.exe absent and complete settings, it should name only the tool. With MakeAppx.exe absent and a blank setting, publishing stays allowed and the setting is named. On a non-Windows host, the same blank setting should appear as an error that does not affect the current publish, and the tool resolver should never be called. A case with three failures is worth having for the joined list.

@@ -5,7 +5,8 @@
  * injected resolvers and validates the Azure Artifact Signing metadata, adding one check per
  * finding. The report's flags are computed from those checks afterwards: errors flagged
  * AffectsCurrentPublish block the current publish, and errors flagged AffectsConfiguredRelease
- * block the configured release. BuildSummary turns the flags into one sentence.
+ * block the configured release. Project signing settings are checked on every host and the tools
+ * only on Windows; BuildSummary names the failing checks of each kind separately.
  */
 namespace Telsaren.Studio.Services;
 
@@ -123,7 +124,8 @@
         // configured release checks exist.
         var hasAzureSigningConfiguration = signing.HasPartialAzureArtifactSigningConfiguration();
         // On a non-Windows host no tools are probed, and the report stays continuable but never
-        // ready for the configured release.
+        // ready for the configured release. Signing settings belong to the project rather than to
+        // the machine, so they are still checked when Azure signing is configured.
         if (!_isWindowsHost())
         {
             checks.Add(new PublishReadinessCheck(
@@ -132,13 +134,18 @@
                 "Studio is not running on Windows. Publish can still prepare the MSIX handoff layout, archive, and instructions, but final `.msix` creation and Azure Artifact Signing require a Windows host.",
                 AffectsCurrentPublish: false,
                 AffectsConfiguredRelease: hasAzureSigningConfiguration));
+            var handoffSettingsChecks = hasAzureSigningConfiguration
+                ? CheckProjectSettings(project, hasAzureSigningConfiguration, affectsCurrentPublish: false).ToList()
+                : new List<PublishReadinessCheck>();
+            checks.AddRange(handoffSettingsChecks);
             return Task.FromResult(new WindowsPublishReadinessReport(
                 AppliesToSelection: true,
                 CanContinueWithCurrentPublish: true,
                 CanCreateFinalPackageOnThisHost: false,
                 HasConfiguredReleaseChecks: hasAzureSigningConfiguration,
                 IsReadyForConfiguredRelease: false,
-                Summary: "Windows targets are selected. This host can prepare the MSIX handoff, but a Windows-hosted IDE is required to create and sign the final `.msix`.",
+                Summary: "Windows targets are selected. This host can prepare the MSIX handoff, but a Windows-hosted IDE is required to create and sign the final `.msix`." +
+                    DescribeReleaseProblems(GetProblemTitles(handoffSettingsChecks), Array.Empty<string>()),
                 Checks: checks));
         }
 
@@ -166,19 +173,14 @@
                 AffectsCurrentPublish: false,
                 AffectsConfiguredRelease: true));
 
-        var effectivePublisher = ProjectIdentityMetadata.ResolveWindowsPackagePublisher(project.Metadata);
-        // When Azure signing is configured but PackagePublisher is blank, this Ready entry is
-        // skipped. ValidateAzureSigningMetadata reports that case as an Error instead, so the list
-        // never contains both a Ready and an Error publisher check.
-        if (!hasAzureSigningConfiguration || !string.IsNullOrWhiteSpace(signing.PackagePublisher))
-        {
-            checks.Add(new PublishReadinessCheck(
-                "Package publisher",
-                PublishReadinessStatus.Ready,
-                $"The manifest publisher resolves to `{effectivePublisher}`.",
-                AffectsCurrentPublish: false,
-                AffectsConfiguredRelease: hasAzureSigningConfiguration));
-        }
+        // Signing problems only block the current publish when MakeAppx.exe exists. Without it, no
+        // .msix would be produced to sign, so they count only against the configured release.
+        var affectsCurrentPublish = canCreateFinalPackageOnThisHost;
+        // Settings and signing tools are kept in separate lists so the summary can tell a project
+        // problem from a machine problem.
+        var settingsChecks = CheckProjectSettings(project, hasAzureSigningConfiguration, affectsCurrentPublish).ToList();
+        var signingToolChecks = new List<PublishReadinessCheck>();
+        checks.AddRange(settingsChecks);
 
         // Without Azure signing configuration, only this informational check is added and no
         // signing tool is probed, so nothing here can fail either outcome.
@@ -195,16 +197,9 @@
         }
         else
         {
-            // Signing problems only block the current publish when MakeAppx.exe exists. Without
-            // it, no .msix would be produced to sign, so Azure errors count only against the
-            // configured release.
-            var affectsCurrentPublish = canCreateFinalPackageOnThisHost;
-            // AddRange enumerates the iterator immediately, so the metadata checks appear before
-            // the SignTool check.
-            checks.AddRange(ValidateAzureSigningMetadata(signing, affectsCurrentPublish));
             var signToolPath = _toolResolver("signtool.exe");
             var hasSignTool = !string.IsNullOrWhiteSpace(signToolPath);
-            checks.Add(hasSignTool
+            signingToolChecks.Add(hasSignTool
                 ? new PublishReadinessCheck(
                     "MSIX signing tool (`SignTool.exe`)",
                     PublishReadinessStatus.Ready,
@@ -225,7 +220,7 @@
             if (hasSignTool)
             {
                 var dlibPath = _dlibResolver(signToolPath!);
-                checks.Add(!string.IsNullOrWhiteSpace(dlibPath)
+                signingToolChecks.Add(!string.IsNullOrWhiteSpace(dlibPath)
                     ? new PublishReadinessCheck(
                         "Azure Artifact Signing client tools",
                         PublishReadinessStatus.Ready,
@@ -241,6 +236,9 @@
             }
         }
 
+        // Appended last, so the tool checks follow the settings checks in the details list.
+        checks.AddRange(signingToolChecks);
+
         // Example: MakeAppx found, Azure configured, SignTool missing produces an Error with
         // AffectsCurrentPublish true, so this becomes false. With MakeAppx missing, the same Error
         // would not block.
@@ -248,7 +246,11 @@
         // Requires MakeAppx.exe even when no check is flagged for the configured release, so a
         // host without it is never reported ready.
         var isReadyForConfiguredRelease = canCreateFinalPackageOnThisHost && !checks.Any(check => check.AffectsConfiguredRelease && check.Status == PublishReadinessStatus.Error);
-        var summary = BuildSummary(canContinueWithCurrentPublish, canCreateFinalPackageOnThisHost, hasAzureSigningConfiguration, isReadyForConfiguredRelease);
+        var summary = BuildSummary(
+            canCreateFinalPackageOnThisHost,
+            hasAzureSigningConfiguration,
+            GetProblemTitles(settingsChecks),
+            GetProblemTitles(signingToolChecks));
 
         return Task.FromResult(new WindowsPublishReadinessReport(
             AppliesToSelection: true,
@@ -261,27 +263,103 @@
     }
 
     /// <summary>
-    /// Conditions are tested in priority order, and the first failing one picks the sentence. A
-    /// blocked current publish therefore hides the MakeAppx and signing messages.
+    /// Summary for a Windows host. Without MakeAppx.exe the handoff can still go ahead, so signing
+    /// problems are appended as follow-up work. With it they block the current publish, and the
+    /// sentence says whether the PC, the project settings or both are the cause.
     /// </summary>
     private static string BuildSummary(
-        bool canContinueWithCurrentPublish,
         bool canCreateFinalPackageOnThisHost,
         bool hasAzureSigningConfiguration,
-        bool isReadyForConfiguredRelease)
-    {
-        if (!canContinueWithCurrentPublish)
-            return "This PC is missing a required prerequisite for the current Windows publish flow.";
-
+        IReadOnlyList<string> settingsProblems,
+        IReadOnlyList<string> toolProblems)
+    {
         if (!canCreateFinalPackageOnThisHost)
-            return "This PC can continue with the Windows publish handoff, but `MakeAppx.exe` is not available so Studio cannot create the final `.msix` here yet.";
+        {
+            return "This PC can continue with the Windows publish handoff, but `MakeAppx.exe` is not available so Studio cannot create the final `.msix` here yet." +
+                DescribeReleaseProblems(settingsProblems, toolProblems);
+        }
 
         if (!hasAzureSigningConfiguration)
             return "This PC is ready to create the current Windows `.msix` publish output. No Azure Artifact Signing profile is configured yet, so Publish will continue with an unsigned package.";
 
-        return isReadyForConfiguredRelease
-            ? "This PC is ready for the current Windows publish flow, and the configured Azure Artifact Signing prerequisites look complete."
-            : "This PC can create the Windows `.msix`, but the configured Azure Artifact Signing prerequisites still need attention.";
+        if (toolProblems.Count > 0)
+        {
+            var toolSummary = $"This PC is missing a required prerequisite for the current Windows publish flow: {JoinTitles(toolProblems)}.";
+            return settingsProblems.Count == 0
+                ? toolSummary
+                : $"{toolSummary} The project's Windows signing settings also need attention: {JoinTitles(settingsProblems)}.";
+        }
+
+        return settingsProblems.Count > 0
+            ? $"The project's Windows signing settings need attention before the current Windows publish flow can continue: {JoinTitles(settingsProblems)}."
+            : "This PC is ready for the current Windows publish flow, and the configured Azure Artifact Signing prerequisites look complete.";
+    }
+
+    /// <summary>
+    /// Follow-up sentences for problems that do not stop the handoff but do stand in the way of the
+    /// configured release. Each starts with a space so it can be appended to another sentence; the
+    /// result is empty when there is nothing to name.
+    /// </summary>
+    private static string DescribeReleaseProblems(
+        IReadOnlyList<string> settingsProblems,
+        IReadOnlyList<string> toolProblems)
+    {
+        var description = string.Empty;
+        if (toolProblems.Count > 0)
+            description += $" The configured release also needs the following on this PC: {JoinTitles(toolProblems)}.";
+
+        if (settingsProblems.Count > 0)
+            description += $" The project's Windows signing settings need attention before the configured release: {JoinTitles(settingsProblems)}.";
+
+        return description;
+    }
+
+    private static List<string> GetProblemTitles(IEnumerable<PublishReadinessCheck> checks) =>
+        checks
+            .Where(check => check.Status == PublishReadinessStatus.Error)
+            .Select(check => check.Title)
+            .ToList();
+
+    /// <summary>
+    /// Joins titles for use inside a sentence: "A", "A and B", "A, B and C".
+    /// </summary>
+    private static string JoinTitles(IReadOnlyList<string> titles)
+    {
+        if (titles.Count <= 1)
+            return string.Concat(titles);
+
+        return $"{string.Join(", ", titles.Take(titles.Count - 1))} and {titles[titles.Count - 1]}";
+    }
+
+    /// <summary>
+    /// Yields the checks that depend on the project alone and therefore give the same answer on
+    /// every host: the resolved publisher, then the Azure signing values when any are configured.
+    /// </summary>
+    private static IEnumerable<PublishReadinessCheck> CheckProjectSettings(
+        Telsaren.Studio.Models.TelsarenProject project,
+        bool hasAzureSigningConfiguration,
+        bool affectsCurrentPublish)
+    {
+        var signing = project.Metadata.Signing.Windows;
+        // When Azure signing is configured but PackagePublisher is blank, this Ready entry is
+        // skipped. ValidateAzureSigningMetadata reports that case as an Error instead, so the list
+        // never contains both a Ready and an Error publisher check.
+        if (!hasAzureSigningConfiguration || !string.IsNullOrWhiteSpace(signing.PackagePublisher))
+        {
+            var effectivePublisher = ProjectIdentityMetadata.ResolveWindowsPackagePublisher(project.Metadata);
+            yield return new PublishReadinessCheck(
+                "Package publisher",
+                PublishReadinessStatus.Ready,
+                $"The manifest publisher resolves to `{effectivePublisher}`.",
+                AffectsCurrentPublish: false,
+                AffectsConfiguredRelease: hasAzureSigningConfiguration);
+        }
+
+        if (!hasAzureSigningConfiguration)
+            yield break;
+
+        foreach (var check in ValidateAzureSigningMetadata(signing, affectsCurrentPublish))
+            yield return check;
     }
 
     /// <summary>
